The release notes window shows what changed in a version, but there is no way to take that text out of it. Today only the history link can be copied, and only once the browser has failed to open. Someone who wants to send the changes to a colleague has to retype them.

Let users copy the notes as plain text with Ctrl+C or from a right-click menu: title, news, fixes and history link, leaving out a section with no items. Confirm in the window when it works, and show the existing retry message when the clipboard is busy. Copying the link stays as it is.

The window puts a version's notes on screen and offers the history link, and the only clipboard code in it is CopyLink_Click, which calls Clipboard.SetText with historyUrl and shows "Enlace copiado.". The header comment says the copy-link control is a fallback for when the browser cannot start, so in the normal case the user has nothing to copy at all. The news and fixes themselves are only display data. For a window whose whole purpose is to tell people what changed, that is a real gap, because passing that information on is the obvious next thing to do with it.

I want the copied text to stand on its own when pasted into a mail or a chat. That means the title with the version number, then the news, then the fixes, then the history link for whoever wants more. I leave the subtitle out: it speaks to the person in front of this installation, for example "Esto es lo que cambió en la versión que tenés instalada.", and that sentence can be false for whoever receives the text.

For the trigger I use the standard ApplicationCommands.Copy with a command binding on the window, plus a context menu with one entry tied to the same command. Ctrl+C is what people try first, and the menu makes the option discoverable. A dedicated button would be the other route, but it needs a change in the markup, while the binding and the menu can be set up entirely in the constructor. The menu entry also picks up the Ctrl+C hint from the routed command, so I do not have to write it by hand.

One detail in the menu matters. A context menu opens in its own popup, and a routed command with no explicit target looks for its handler from the focused element. With nothing focused inside the window, the entry could appear disabled. Setting CommandTarget to the window removes that dependency. The binding has an Executed handler and no CanExecute handler, which WPF treats as always executable, and that is right here because there is always at least a title and a link to copy.

The text is composed by a static BuildNotesText that takes the title, the notes and the link and returns a string. It is internal static like BuildSubtitle, so it can be checked without opening a window. The constructor calls it once and keeps the result in notesText, next to historyUrl. To be sure the copied heading and the one on screen cannot drift apart, the title goes into a local that feeds both TitleText and the builder.

The lists are handed to a small AppendSection as a plain IEnumerable. The window already assigns notes.News to NewsList.ItemsSource, which takes that same interface, so the conversion is safe whatever the concrete collection is. Each item is written through string concatenation. The items are probably strings; if they turn out to be objects, their ToString has to give the visible text, and that still has to be checked in ReleaseNotes.

Take version "2.3.0" with one news item, "Búsqueda por código", and one fix, "Total redondeado". At present TitleText becomes "Novedades de la versión 2.3.0", and the most a user can ever get onto the clipboard is the value of historyUrl. With the new code, Ctrl+C places the title, a blank line, "Novedades:", "- Búsqueda por código", a blank line, "Correcciones:", "- Total redondeado", a blank line, and finally "Historial de versiones: " followed by the link. The window then shows "Novedades copiadas.".

If the same version has no news, the "Novedades:" heading is skipped and the text goes from the title to the fixes, which matches the header comment's rule that a section with no items is hidden. If both lists are empty, the result is the title, a blank line and the history line, which is still useful because the history is where the detail lives in that case. So I do not disable the command for empty notes.

Clipboard.SetText can throw while another process holds the clipboard, and the present handler already answers that with a request to retry. A second copy action needs exactly the same treatment, so I move that try and catch into CopyToClipboard, which receives the text and the confirmation message. CopyLink_Click becomes a single call with historyUrl and "Enlace copiado.", so its behaviour does not change. The header comment says both handlers report through the same message text; with a third handler that wording is wrong, so it is updated too.

The constructor keeps its three parameters, and MainWindow creates the window with version, notes and justUpdated and sets Owner, so that call needs nothing. Tests should pin down BuildNotesText for news and fixes together, for each list alone and for neither, comparing against Environment.NewLine because AppendLine uses it. By hand I would check the menu entry right after the window opens, before anything is clicked, and confirm that the markup does not already define a context menu of its own, since this assignment would replace it.

@@ -2,11 +2,16 @@
  * Shows one version's release notes in a WPF window, with separate news and fixes lists and a
  * button that opens the version history in the default browser. The constructor fills the title,
  * subtitle and lists and hides any section with no items. If the browser cannot start, a copy-link
- * fallback appears, and both handlers report through the same message text.
+ * fallback appears. Ctrl+C or the context menu copies the notes as plain text at any time, and
+ * all the handlers report through the same message text.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using sistemaStock.Helpers;
 
 namespace sistemaStock.Ventanas
@@ -14,6 +19,7 @@
     public partial class NovedadesWindow : Window
     {
         private readonly string historyUrl;
+        private readonly string notesText;
 
         public NovedadesWindow(string version, ReleaseNotes notes, bool justUpdated)
         {
@@ -21,7 +27,22 @@
             // The URL is computed once so that opening and copying always use the same link.
             historyUrl = ReleaseNotesHelper.GetHistoryUrl(version);
 
-            TitleText.Text = "Novedades de la versión " + version;
+            string title = "Novedades de la versión " + version;
+            TitleText.Text = title;
+            notesText = BuildNotesText(title, notes, historyUrl);
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyNotes_Executed));
+            // The menu lives in its own popup, so without an explicit target the entry would
+            // depend on which element has the focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Header = "Copiar novedades",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
+            ContextMenu = menu;
+
             SubtitleText.Text = BuildSubtitle(notes, justUpdated);
 
             NewsList.ItemsSource = notes.News;
@@ -53,6 +74,37 @@
                 : "Esto es lo que cambió en la versión que tenés instalada.";
         }
 
+        internal static string BuildNotesText(string title, ReleaseNotes notes, string url)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(title);
+
+            // A section with no items is left out, as it is in the window.
+            if (notes.News.Count > 0)
+            {
+                AppendSection(text, "Novedades:", notes.News);
+            }
+
+            if (notes.Fixes.Count > 0)
+            {
+                AppendSection(text, "Correcciones:", notes.Fixes);
+            }
+
+            text.AppendLine();
+            text.Append("Historial de versiones: " + url);
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string heading, IEnumerable items)
+        {
+            text.AppendLine();
+            text.AppendLine(heading);
+            foreach (object item in items)
+            {
+                text.AppendLine("- " + item);
+            }
+        }
+
         private void History_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -72,10 +124,20 @@
 
         private void CopyLink_Click(object sender, RoutedEventArgs e)
         {
+            CopyToClipboard(historyUrl, "Enlace copiado.");
+        }
+
+        private void CopyNotes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(notesText, "Novedades copiadas.");
+        }
+
+        private void CopyToClipboard(string text, string doneMessage)
+        {
             try
             {
-                Clipboard.SetText(historyUrl);
-                ShowMessage("Enlace copiado.");
+                Clipboard.SetText(text);
+                ShowMessage(doneMessage);
             }
             catch (Exception)
             {
